A contact message can be built, filled from the data layer and handed over for saving without anything saying whether it is complete. A message with no sender name, an empty body, an email without an @ sign, an IP string that is not an address, or an insertion date left at its default passes through unnoticed. Such records end up in the admin message list unusable. The message object should be able to report, as readable texts, what it still lacks or what is malformed, and give a simple yes/no. Its existing properties and constructors must behave exactly as today.

Message is a plain holder. It has three constructors, and every property is an unchecked get/set over a private field. The comments on the fields already say what follows from that. UserIP is "a plain string" and no address format is checked. InsertionDate stays DateTime.MinValue unless something supplies it. The parameterless constructor leaves every string null. So the type itself has no way of telling a half-filled contact message from a usable one, and no caller can ask it.

That matters because this object is the whole record of a contact message. The data layer builds one with the empty constructor and fills it property by property from table rows. It also passes Email, Messages and NameSurname straight into SqlParameters when writing. Any check on what a sendable message looks like would therefore have to be repeated in every form or page that creates one. The knowledge of which fields a contact message needs belongs next to the fields.

I want the object to report problems rather than refuse values. The setters have to stay permissive. The data layer assigns whatever comes out of a DataTable, including empty strings from ToString on null cells. If a setter or constructor threw on a bad email, loading an old row with a blank email would start failing where it works today. A separate check that the caller runs before storing a new message leaves every existing path untouched. That is a method returning the list of complaints, plus a yes/no method built on it. I make the yes/no a method and not a property on purpose. A new read-only property would show up wherever instances are reflected over or bound, for example as an extra column when a collection of messages is bound to a grid. A method stays invisible there.

The rules follow the fields. NameSurname, Email and Messages are required, because those are the values the write path sends and a contact message without them is pointless. A value counts as missing when it is null or only whitespace. I write that as a small private helper that trims and checks the length, because I do not know which framework version this project targets and string.IsNullOrWhiteSpace would pin it to a newer one. Subject stays optional. The data layer never fills Subject when it reads messages, so requiring it would mark every loaded message as invalid for no reason connected to the user.

For Email I only check a loose shape. The rule is one or more non-space, non-@ characters, an @, then a part that contains a dot and no spaces or further @. I keep the pattern in a static readonly Regex so it is built once per type rather than once per call. I deliberately avoid anything stricter. An exact address grammar would reject real addresses, and the aim here is to catch obvious typos such as a missing @, not to decide deliverability. The value is trimmed before matching, so surrounding spaces do not count against it, but the object itself is never modified.

For UserIP I use IPAddress.TryParse from System.Net, which reads both IPv4 and IPv6 forms. A blank UserIP is accepted, because there may be callers that create messages where no client address is at hand, and a missing IP does not make the message unreadable. When a value is present it has to parse. TryParse is lenient about some shortened IPv4 forms, so a value like "1" passes as an address. I accept that, since the goal is to reject text that is clearly not an address.

InsertionDate is reported when it still equals DateTime.MinValue, which is exactly the state the field comment describes for an unset date. I do not compare it with the current time. A check for a date in the future would depend on the server clock and time zone handling elsewhere, and it is not needed to spot the forgotten assignment.

Take an example. new Message("Ali", "abc", "Hi", "Hello", "10.0.0.1", DateTime.Now) is accepted by the constructor today and gives no signal at all. With the new check, Validate returns a list with one entry, "Email is not a valid address.", and IsValid returns false. Another example is a message made with the parameterless constructor and left empty. Today it simply exists with null strings and MessageID 0. Under the new lines Validate returns four entries in this order: "NameSurname is required.", "Email is required.", "Messages is required.", and "InsertionDate is not set.". UserIP is not reported because it is blank. All of its properties still read exactly as before.

Besides the new members, three comments become inaccurate and need mending. The UserIP field comment says no address format is checked, which is still true of the setter but not of the object as a whole, so it now says where the check lives. The InsertionDate comment and the comment on the empty constructor gain a note that an unset date or empty strings are what the check reports. The header comment gets a sentence saying the setters accept anything and that the check is where completeness is judged. The new code needs System.Collections.Generic for the list, System.Net for IPAddress and System.Text.RegularExpressions for the pattern, so those usings come in with it.

Nothing that callers do today changes. The constructors, property names, types and Dispose stay as they are. The data layer's assignments compile and behave identically, and the test that compares InsertionDate between the list and the detail lookup is unaffected. Validation only runs when someone calls it, so no existing read or write path starts rejecting data. Wiring the check into the page or service that creates new messages belongs in those files and is left to them.

Tests should pin down the order and exact text of the returned messages, because callers will likely show them as they are. They should cover a fully filled message giving an empty list and IsValid true, and whitespace-only name and body counting as missing. On Email, surrounding spaces should be tolerated while a missing @ or a missing dot in the domain part is reported. On UserIP, a blank value should pass, an IPv6 literal should pass, and plain words should be rejected. An untouched InsertionDate should be reported, and Subject being null should never produce an entry. One test should also check that running Validate does not alter any property, so trimming inside the check never leaks into the stored values.

@@ -2,9 +2,13 @@
  * Holds one contact message record as plain get/set properties: sender name, email, subject, body,
  * sender IP and insertion time. It has no status field and no linked objects, unlike Comment,
  * which shares most of these fields. The two filled constructors differ only in whether MessageID
- * is supplied.
+ * is supplied. The setters accept any value; Validate is where a message is judged complete and
+ * well-formed before it is stored as a new contact message.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace SyveLia.Core.Layer.Objects
 {
@@ -15,6 +19,11 @@
     /// </summary>
     public class Message:IDisposable
     {
+        /// <summary>
+        /// Loose shape check for Email: text, one @, then a part containing a dot, no spaces.
+        /// </summary>
+        static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
         #region Properties
 
         /// <summary>
@@ -26,16 +35,19 @@
         string subject;
         string messages;
         /// <summary>
-        /// A plain string. No address format is checked.
+        /// A plain string. The setter checks nothing; Validate accepts it blank but otherwise
+        /// requires something IPAddress.TryParse can read.
         /// </summary>
         string userIP;
         /// <summary>
         /// Stays DateTime.MinValue unless a constructor or the setter supplies a value.
+        /// Validate reports DateTime.MinValue as a missing date.
         /// </summary>
         DateTime insertionDate;
 
         /// <summary>
         /// Leaves the strings null, MessageID 0, and InsertionDate at DateTime.MinValue.
+        /// Such a message fails Validate until its required fields and date are filled.
         /// </summary>
         public Message() { }
 
@@ -103,11 +115,62 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Lists what keeps this message from being stored as a new contact message. An empty list
+        /// means it is complete. NameSurname, Email and Messages are required, Email must have a
+        /// plausible shape, UserIP is checked only when it is not blank and InsertionDate must be set.
+        /// Subject is optional. Nothing is trimmed or changed on the object itself.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(nameSurname))
+                errors.Add("NameSurname is required.");
+
+            if (IsBlank(email))
+                errors.Add("Email is required.");
+            else if (!emailPattern.IsMatch(email.Trim()))
+                errors.Add("Email is not a valid address.");
+
+            if (IsBlank(messages))
+                errors.Add("Messages is required.");
+
+            if (!IsBlank(userIP))
+            {
+                IPAddress parsed;
+                if (!IPAddress.TryParse(userIP.Trim(), out parsed))
+                    errors.Add("UserIP is not a valid IP address.");
+            }
+
+            if (insertionDate == DateTime.MinValue)
+                errors.Add("InsertionDate is not set.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Has an empty body. It neither releases anything nor suppresses finalization, so callers
         /// can keep using the object after calling it.
         /// </summary>
         public void Dispose(){}
+
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
